Every projectile a homing weapon fires is handed the same trail effect object. That one object is made in the constructor and kept for the weapon's whole life. Homing projectiles in flight together therefore cannot have trails that behave apart from each other.

Each homing projectile should have a trail of its own. A trail should be recycled when its projectile is released, so that firing does not allocate a new one on every shot.

Releasing the same projectile twice should also be harmless. Today a second release returns its update component to the pool a second time, and two later projectiles could then end up sharing it.

Right now the weapon keeps one `_trailEffect`. The field is typed as `IParticleSystemConfiguration` and is built once in the constructor. `InitialiseProjectile` casts it back to `HomingProjectileTrailEffect` and assigns it to each projectile's `HomingProjectileUpdateComponent.TrailEffect`. So every homing projectile fired by the same weapon refers to exactly the same object.

If that trail effect holds anything tied to one trail, projectiles in flight at the same time probably write over each other's state. Examples would be where it emits from, or how far it has faded. Even if it holds nothing like that, a single shared instance means no trail can ever be told apart from the others. The downcast from the interface is also a hint that the shared field was never the right shape for what the component needs.

`ReleaseProjectile` has a separate problem. It casts `projectile.UpdateComponent` and passes it to `_updateComponentsPool.Release` without checking whether that projectile was already released. Nothing in the weapon records which projectiles still hold pooled parts. A second call for the same projectile pushes the same component into the pool again, and two later calls to `_updateComponentsPool.New` could then return one object to two projectiles.

I want to fix both at once, because they have the same cause: the weapon does not track the parts it lends out. I will add a dictionary keyed by `Projectile` that holds a small `PooledParts` struct. The struct holds the update component and the trail effect taken for that projectile. `CreateProjectile` fills the entry. `InitialiseProjectile` reads it. `ReleaseProjectile` removes it and returns both parts. Because the entry is removed on the first release, a second release finds nothing and does nothing, so each part goes back exactly once.

For the trails I considered the existing `Pool<Projectile, T>` type, which the update components already use. I don't know what constraints it puts on its item type, and a trail effect does not need the projectile to be built. A plain `Stack<HomingProjectileTrailEffect>` of free trails only needs the standard library. The parameterless `HomingProjectileTrailEffect` constructor is already called in this file, so the stack can create a new trail when it is empty. A small `TakeTrailEffect` helper pops a free trail or builds a new one. This needs `System.Collections.Generic` added to the usings. The struct avoids allocating a wrapper object per shot, which matters for the same reason the components are pooled.

There are two edge cases to handle. First, `Entity<Projectile>.New()` may hand back a recycled projectile object that was never released. `CreateProjectile` therefore releases any leftover entry for that key before storing the new one, so old parts are not stranded outside the pools. Second, `InitialiseProjectile` might get a projectile whose homing component was attached some other way. In that case I keep the old behaviour: I take the component from `projectile.UpdateComponent` by the same `as` cast, give it a trail from the stack, and record both parts so that release returns them. If that cast yields null, the next line throws the same null dereference as today, at the seek radius assignment. The release helper skips a null component rather than passing null to the pool.

Some things I deliberately leave alone. I do not null out the component's `TrailEffect` or detach `projectile.UpdateComponent` on release. The comment in `ReleaseProjectile` says the entity itself is not handled there, so something may probably still touch the projectile afterwards, and a null there could crash. The component gets a fresh trail on its next `InitialiseProjectile` anyway. The sprite, the `Atan2` rotation and the seek radius from the "HomingWeapon" settings stay as they are. One thing needs checking: whether a recycled `HomingProjectileTrailEffect` needs resetting before reuse. If it does, that belongs in the trail type itself.

Here is a worked example. Projectiles A and B are fired one after the other. Under the present lines, both components end up with `TrailEffect` pointing at the single `_trailEffect`. Under the new lines, the stack starts empty, so A gets a new trail T1 and B a new trail T2. Releasing A removes its entry, releases its component to `_updateComponentsPool` and pushes T1. A third projectile C then pops T1, so no allocation happens.

Now say A is released twice. Today the second call releases A's component into the pool again. With the change, the second call finds no entry for A and returns without touching either pool.

A test should check several things. Two projectiles initialised by the same weapon should get different `TrailEffect` instances. After one of them is released, the next created projectile should reuse that trail instance. Releasing a projectile twice should leave the component pool handing out distinct components to the next two projectiles. The header comment and the trail field's summary also have to change, since they describe the shared trail and a release that only returns the component.

@@ -3,10 +3,11 @@
  * The base Fire calls CreateProjectile, which takes a component from the pool for the new
  * projectile. Fire then sets the common fields and calls InitialiseProjectile, which adds the
  * sprite, a rotation taken from the direction, the seek radius from the "HomingWeapon" settings
- * and the shared trail effect. ReleaseProjectile hands the component back to the pool. The
- * destroyed effect, Update and DrawWeaponEffects do nothing.
+ * and a trail effect of the projectile's own. ReleaseProjectile hands the component and the trail
+ * back, once per projectile. The destroyed effect, Update and DrawWeaponEffects do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelraFen;
 using PelraFen.Entities;
@@ -22,9 +23,23 @@
     {
         private readonly Pool<Projectile, HomingProjectileUpdateComponent> _updateComponentsPool;
         /// <summary>
-        /// One trail effect instance is shared by every projectile this weapon fires.
+        /// Trail effects that no projectile holds at the moment. Every projectile in flight owns
+        /// its own trail and hands it back here when it is released.
         /// </summary>
-        private readonly IParticleSystemConfiguration _trailEffect;
+        private readonly Stack<HomingProjectileTrailEffect> _freeTrailEffects;
+        /// <summary>
+        /// The pooled parts taken for each projectile that has not been released yet.
+        /// </summary>
+        private readonly Dictionary<Projectile, PooledParts> _pooledParts;
+
+        /// <summary>
+        /// The update component and trail effect lent to one projectile.
+        /// </summary>
+        private struct PooledParts
+        {
+            public HomingProjectileUpdateComponent UpdateComponent;
+            public HomingProjectileTrailEffect TrailEffect;
+        }
 
         public HomingWeapon(GameWorld gameWorld) : base(gameWorld)
         {
@@ -32,7 +47,8 @@
             // The factory receives the projectile, so each component is built around the
             // projectile it will drive.
             _updateComponentsPool = new Pool<Projectile, HomingProjectileUpdateComponent>(p => new HomingProjectileUpdateComponent(p));
-            _trailEffect = new HomingProjectileTrailEffect();
+            _freeTrailEffects = new Stack<HomingProjectileTrailEffect>();
+            _pooledParts = new Dictionary<Projectile, PooledParts>();
         }
 
         public override void PlayDestroyedEffect(Projectile projectile)
@@ -47,9 +63,20 @@
         public override Projectile CreateProjectile()
         {
             var projectile = Entity<Projectile>.New();
-            // The component is attached here so that InitialiseProjectile can cast it back and set
-            // its fields.
-            projectile.UpdateComponent = _updateComponentsPool.New(projectile);
+
+            // A recycled projectile that was never released would otherwise keep its old parts out
+            // of the pools for good.
+            ReleasePooledParts(projectile);
+
+            var parts = new PooledParts
+                            {
+                                UpdateComponent = _updateComponentsPool.New(projectile),
+                                TrailEffect = TakeTrailEffect()
+                            };
+            _pooledParts[projectile] = parts;
+
+            // The component is attached here so that InitialiseProjectile can set its fields.
+            projectile.UpdateComponent = parts.UpdateComponent;
             return projectile;
         }
 
@@ -70,15 +97,50 @@
             var projAngle = Math.Atan2(direction.Y, direction.X);
             projectile.Rotation = (float) projAngle;
 
-            (projectile.UpdateComponent as HomingProjectileUpdateComponent).SeekRadius = (Settings as HomingWeaponSettings).SeekRadius.Value;
-            (projectile.UpdateComponent as HomingProjectileUpdateComponent).TrailEffect = (HomingProjectileTrailEffect)_trailEffect;
+            PooledParts parts;
+            if (!_pooledParts.TryGetValue(projectile, out parts))
+            {
+                // The component was attached elsewhere: drive it as before, but give it a trail of
+                // its own that ReleaseProjectile will hand back.
+                parts.UpdateComponent = projectile.UpdateComponent as HomingProjectileUpdateComponent;
+                parts.TrailEffect = TakeTrailEffect();
+                _pooledParts[projectile] = parts;
+            }
+
+            parts.UpdateComponent.SeekRadius = (Settings as HomingWeaponSettings).SeekRadius.Value;
+            parts.UpdateComponent.TrailEffect = parts.TrailEffect;
         }
 
         public override void ReleaseProjectile(Projectile projectile)
         {
-            // Only the update component goes back to the pool. The projectile entity itself is not
-            // handled here.
-            _updateComponentsPool.Release(projectile.UpdateComponent as HomingProjectileUpdateComponent);
+            // The update component and the trail go back to their pools. The projectile entity
+            // itself is not handled here.
+            ReleasePooledParts(projectile);
+        }
+
+        /// <summary>
+        /// Hand the parts lent to a projectile back to their pools. A projectile that holds no parts,
+        /// for example one already released, is left alone.
+        /// </summary>
+        private void ReleasePooledParts(Projectile projectile)
+        {
+            PooledParts parts;
+            if (!_pooledParts.TryGetValue(projectile, out parts))
+            {
+                return;
+            }
+
+            _pooledParts.Remove(projectile);
+            if (parts.UpdateComponent != null)
+            {
+                _updateComponentsPool.Release(parts.UpdateComponent);
+            }
+            _freeTrailEffects.Push(parts.TrailEffect);
+        }
+
+        private HomingProjectileTrailEffect TakeTrailEffect()
+        {
+            return _freeTrailEffects.Count > 0 ? _freeTrailEffects.Pop() : new HomingProjectileTrailEffect();
         }
 
         public override void Update()
